Parenthesised lists built with BeginList, AddValueToList or AddColumnToList, and EndList only work one level deep. If a list is opened inside another list, the inner list is not separated from the items around it: the outer list's earlier item runs straight into the inner "(", and an empty inner list swallows the comma before the next item. Reset also leaves any unfinished list in place for the next statement. Lists nested inside lists, such as a tuple inside a value list, should come out with exactly one ", " between items at every level. Single-level lists must render as they do today.

The builder tracks list state with one field, m_isListEmpty. BeginList appends "(" and sets it to true, AddValueToList writes ", " first whenever it is false and then clears it, and EndList only appends ")". One level of list works with this. The comment in BeginList even says lists cannot nest, which is a limitation of the implementation and not something the SQL needs. Tuples inside a list, or a grouped sub-list, are ordinary SQL shapes that a caller could reasonably build with the same calls.

Walk through BeginList, AddValueToList 1, BeginList, AddValueToList 2, EndList, AddValueToList 3, EndList, with X, Y and Z as whatever GetObjectString makes of 1, 2 and 3. Today the output is "(X(Y), Z)". The inner BeginList never writes a separator, so X and the inner "(" run together. An empty inner list is worse. BeginList, BeginList, EndList, AddValueToList 3, EndList gives "(()Z)" because the inner BeginList set the flag to true and nothing cleared it when the inner list closed. There are two causes. Opening a list is not treated as adding an item to the enclosing list, and closing a list does not mark the enclosing list as non-empty.

To fix this the builder has to know whether it is inside a list at all. I add an int m_listDepth that counts lists opened by BeginList and not yet closed by EndList. BeginList writes ", " before its "(" when the depth is above zero and the enclosing list already holds something, then raises the depth and sets the flag to true for the new list. EndList appends ")" as before. If a list was open, it lowers the depth, and when an outer list is still open it sets m_isListEmpty to false, because the list just closed is an item of that outer list. With this the first example gives "(X, (Y), Z)" and the empty-inner case gives "((), Z)".

I considered a stack of saved flags, one per open list, restored by EndList. The saved value is never needed, though. Once an inner list has closed, the outer list is non-empty whatever it was before, so a plain counter carries all the information. A counter also needs no new import and keeps the single m_isListEmpty field, so AddValueToList and AddColumnToList stay as they are. AddColumnToList only wraps the name in SqlColumnNameDataType and forwards to AddValueToList, so column items get the nesting behaviour for free.

Top-level behaviour has to stay exactly the same. Callers such as the values list in the insert path call BeginList, a run of AddValueToList, then EndList on a fresh or reset builder. At depth zero BeginList writes no separator, as today. It appends "(" and sets the flag to true, as today. EndList at depth one appends ")" and drops the depth to zero without touching the flag, which is what the current EndList does. So "(A, B)" for a column a and a value 5 comes out unchanged. AddValueToList called outside any list still sees whatever flag the last list left behind, the same stale-flag behaviour as now. I leave that alone because some caller may depend on it, and it is not part of nesting.

An EndList with no matching BeginList is possible if a caller opens the bracket itself with AppendString("(") and closes it through EndList. I guard the decrement with a depth check, so such a call still just appends ")" and the counter never goes negative. Throwing there would change what existing callers get, so I do not throw.

Reset needs one more line. It already empties the builder by setting Length to zero and says the list flag is left alone because BeginList resets it. An unfinished list, though, would now leave a non-zero depth behind, and the first BeginList of the next statement would then write a stray ", " before its "(" if the flag happened to be false. Reset therefore sets m_listDepth back to zero, and its comment should say why. The flag can still be left for BeginList to reset.

Two comments become false and need mending: the one in BeginList that says lists cannot nest, and the file header that describes lists only as single parenthesised runs separated by commas. Both should say that a list may be opened inside another and then counts as one of its items. The BeginList comment keeps its single-level example and gains the nested one.

A test should pin down several cases. The single-level "(A, B)" output must stay the same. The nested sequence must give "(X, (Y), Z)", an empty inner list followed by a value must give "((), Z)", and two inner lists in a row must give "((X), (Y))". A Reset in the middle of an open list, followed by a fresh BeginList, one value and EndList, must yield just "(X)" with no leading separator.

Nothing about rendering values, functions or operators changes. GetObjectString, GetFunctionString and GetOperatorString are untouched, and so is the subclasses' contract. The only output that differs is output that today has missing separators, which no caller can be relying on as correct SQL.

@@ -2,7 +2,8 @@
  * Builds one SQL statement in a single StringBuilder and renders values, operators and functions
  * as text. Subclasses decide how a value is written by overriding GetObjectString. A statement
  * starts with Reset and grows by appends. BeginList, AddValueToList or AddColumnToList, and
- * EndList produce a parenthesised list separated by commas.
+ * EndList produce a parenthesised list separated by commas. A list may be opened inside another
+ * list, and then counts as one item of the enclosing list.
  */
 using System;
 using System.Text;
@@ -19,14 +20,18 @@
 		#region Members
 		private StringBuilder m_sqlString = new StringBuilder();
 		private bool m_isListEmpty;
+		// Number of lists opened by BeginList and not yet closed by EndList.
+		private int m_listDepth;
 		#endregion
 
 		#region Statement
 		public void Reset()
 		{
-			// Setting Length to zero empties the builder but keeps its buffer; the list flag is
+			// Setting Length to zero empties the builder but keeps its buffer. A list still open
+			// belongs to the discarded statement, so the depth goes back to zero; the list flag is
 			// left alone because BeginList resets it.
 			m_sqlString.Length = 0;
+			m_listDepth = 0;
 		}
 
 		public void AppendString(string text)
@@ -41,10 +46,17 @@
 
 		public void BeginList()
 		{
+			// A list opened inside another list is an item of that list, so it needs the same
+			// separator as any other item when the enclosing list already holds something.
+			if (m_listDepth > 0 && !m_isListEmpty)
+				AppendString(", ");
 			AppendString("(");
-			// A single flag tracks the open list, so lists cannot nest. Example: BeginList,
-			// AddColumnToList for a, AddValueToList 5, EndList appends "(A, B)", where A and B are
-			// what GetObjectString makes of the column a and of 5.
+			m_listDepth++;
+			// Lists may nest. Example: BeginList, AddColumnToList for a, AddValueToList 5, EndList
+			// appends "(A, B)", where A and B are what GetObjectString makes of the column a and
+			// of 5. BeginList, AddValueToList 1, BeginList, AddValueToList 2, EndList,
+			// AddValueToList 3, EndList appends "(X, (Y), Z)" for the strings X, Y and Z of 1, 2
+			// and 3.
 			m_isListEmpty = true;
 		}
 
@@ -66,6 +78,14 @@
 		public void EndList()
 		{
 			AppendString(")");
+			if (m_listDepth > 0)
+			{
+				m_listDepth--;
+				// The closed list is an item of the list around it, which therefore is no longer
+				// empty.
+				if (m_listDepth > 0)
+					m_isListEmpty = false;
+			}
 		}
 
 		public string GetSqlString()
